Flow arrows for off-page connectors are wrong whenever the connector block has been mirrored. The arrow follows the stored rotation alone, so a block flipped to point left, but still stored at rotation 0, is shown as pointing right. Source and destination ends then look alike, and genuine pairs can be refused or left out of suggestions.

The arrow should match the way the block actually points in the drawing, however it was rotated, mirrored or turned over. Unmirrored blocks must keep today's arrows. A block with no direction in plan should keep its existing arrow.

The arrow on a connector is meant to say which way its block points, and everything about pairing rests on it. Today UpdateDirectionIcon takes br.Rotation, hands it to RotationToIcon, stores the result on the item and writes it to FlowDirectionCache. Rotation is the only property of the block reference that reaches the arrow.

Rotation is only part of how a block reference is placed. The scale factors carry a sign, and the normal says which side of the block faces up. Mirroring normally changes one of these, not necessarily the rotation. A block with an X scale of -1 and rotation 0 has its tip on the left, yet the present conversion sees 0 radians and answers "→".

The same picture can also be stored in two ways. A block flipped to point left may be held as X scale -1 with rotation 0, or as Y scale -1 with rotation 180°. Today the first gives "→" and the second gives "←", although the pointing axis runs the same way in both. The stored rotation is therefore not a dependable stand-in for direction.

The consequence reaches past the label. I know that ConnectorService tests two connectors with AreCounterparts, and that SuggestionEngine filters candidates the same way once both arrows are known. Take a source at rotation 0 and a partner mirrored in X, also at rotation 0. Both carry "→" today, so they do not count as opposite. With the direction read properly they become "→" and "←", and they do.

The existing convention tells me which axis matters. Rotation 0 yields "→", so the code already assumes that the symbol is authored pointing along its own positive X axis. I keep that assumption and ask where the axis ends up after placement. BlockTransform answers this directly, because it combines rotation, scale factors and normal. Transforming a vector instead of a point leaves the insertion position out, which suits a symbol whose offsets are known to vary.

The alternative closest to the present code is to keep the rotation and correct it: add half a turn when the X scale is negative, and reflect the angle when the normal faces down. It is short and would handle the common cases. But it restates by hand rules the platform already applies when it builds the transform, and the order of the two corrections has to be argued about. It also says nothing sensible about a tilted block. I prefer the transform and accept a little more arithmetic.

A negative Y scale deserves a thought, because it is a mirror too. It flips the symbol across its own pointing axis and leaves the tip where it was. Since only the X axis is transformed, the Y factor has no influence on the result. Testing for "is this block mirrored" and reversing the arrow would get this case wrong, which is another reason to follow the axis and not look for mirroring as such.

Some worked values help. With X scale -1 and rotation 90°, the present lines produce 90° and "↑". The transformed axis is (0, -1) apart from rounding, its angle is -90°, adding 360 gives 270°, and the arrow becomes "↓". With unit scale, an upward normal and rotation 100°, the axis still lies at 100°, so the answer stays "↑" as it is now. With the normal facing down and rotation 0, the X axis of the block runs towards negative world X, so "→" becomes "←".

The conversion to an angle moves from a plain radian value to Atan2 on the plan components. Atan2 looks at both signs and so separates all four quadrants, and its range runs from -180° to 180°. That makes the remainder by 360 unnecessary, while the step that lifts negative angles by 360 is still needed. The quarter-turn ranges described just below it can stay as they are.

One numerical detail matters at the diagonals. A rotation of 45° currently reaches the comparison by a simple multiplication, whereas the new angle passes through sines and cosines and may land a hair below 45. That could turn an arrow from "↑" to "→" for a block nobody mirrored. Rounding the angle to six decimals before the comparison puts such values back on the boundary. In exchange, angles within half a millionth of a degree of a diagonal are treated as lying on it, which has no practical meaning for a symbol.

The remaining case is a block turned so that its pointing axis runs straight along Z. Seen in plan it has no direction, and its X and Y components are zero or rounding noise. The present code still draws an arrow from the stored angle. I would sooner report no direction and return before either the item or FlowDirectionCache is written, so the connector keeps the icon it already has. The check is relative to the length of the axis, because an absolute limit would reject symbols inserted at a very small scale. A block that is only tilted still has a usable plan direction and gets an arrow.

For callers the shape stays the same. UpdateDirectionIcon keeps its signature and still ignores anything that is not a block reference. ConnectorService and DrawingNavigationService call it with an item and an entity, so both benefit without any adjustment. The arrows are still the same four glyphs, so the cached values keep their form. An arrow already cached wrongly for a mirrored block corrects itself only when that entity is next read, probably the next time its drawing is open.

The new helper types live in the geometry namespace of the same platform library, so one more using directive is required. Several comments also stop being true, since they name rotation as what identifies the source. I want those to describe the pointing direction instead, and the summary on AreCounterparts to say that it compares arrows as drawn, so that nobody later simplifies the calculation back to the rotation.

Tests need the platform's block references, so they probably have to run inside the host application. They should pin the four upright rotations with unit scale, then the same four with X scale -1, each expected to give the opposite arrow. Y scale -1 should leave all four unchanged. Rotations of exactly 45°, 135°, 225° and 315° should keep giving "↑", "←", "↓" and "→". A downward normal at rotation 0 should give "←", and an edge-on block should leave a previously set icon and its cached value alone.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.ProcessPower.DataLinks;
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.ProjectManager;
@@ -16,7 +17,9 @@
         /// <summary>
         /// For any drawings currently open in AutoCAD, read actual OPC 
         /// flow directions from the drawing (entities may be intentionally 
-        /// offset from their text, so rotation is what identifies the source).
+        /// offset from their text, so the way the block points once rotation,
+        /// mirroring and normal are all applied is what identifies the source).
+        /// A connector whose block has no direction in plan keeps its icon.
         /// </summary>
         public static void UpdateOpenDrawingDirections(IEnumerable<OpcItem> connectors)
         {
@@ -44,18 +47,26 @@
         }
         
         /// <summary>
-        /// Update FlowDirectionIcon from a block reference's rotation. An OPC is 
-        /// authored pointing away from connected pipework; the rotation, snapped to 
-        /// the nearest quarter turn, is the reliable way to tell the source end from 
-        /// the other end of a pair — geometry offsets vary.
+        /// Update FlowDirectionIcon from the way a block reference points in the
+        /// drawing plane. An OPC is authored pointing away from connected pipework
+        /// along its own X axis; that axis, taken through the block's whole placement
+        /// and snapped to the nearest quarter turn, is the reliable way to tell the
+        /// source end from the other end of a pair — geometry offsets vary.
+        /// Rotation alone is not enough: a mirrored block can keep its rotation
+        /// while its tip moves to the other side. A block with no direction in plan
+        /// leaves both the icon and the cache untouched.
         /// </summary>
         public static void UpdateDirectionIcon(OpcItem opc, Entity entity)
         {
             if (entity is not BlockReference br) return;
             
+            // Seen edge-on the block points nowhere in plan; any arrow would be a guess, so the
+            // connector keeps the one it has.
+            if (!TryGetPlanDirection(br, out Vector2d direction)) return;
+
             // The icon is stored on the item and in FlowDirectionCache together, so a later load
             // of a closed drawing shows the same arrow.
-            string icon = RotationToIcon(br.Rotation);
+            string icon = DirectionToIcon(direction);
             opc.FlowDirectionIcon = icon;
             FlowDirectionCache.Set(opc.DrawingPath, opc.RowId, icon);
         }
@@ -70,7 +81,9 @@
         /// True when both icons are known AND opposite (←/→, ↑/↓). This is how 
         /// a valid OPC pair is identified independent of file identity / RowId — 
         /// used when the XML parse missed one half and we must synthesise it from 
-        /// the jig-stamped ConnectedToRowId ↔ RowId link.
+        /// the jig-stamped ConnectedToRowId ↔ RowId link. The icons compared are 
+        /// the arrows as drawn, so a mirrored half counts by the way it points and 
+        /// not by its stored rotation.
         /// </summary>
         public static bool AreCounterparts(string firstIcon, string secondIcon) =>
             IsKnownDirection(firstIcon) &&
@@ -128,14 +141,48 @@
             }
         }
         
-        private static string RotationToIcon(double rotation)
+        // Share of the pointing axis that must lie in the drawing plane before it counts as a
+        // direction; at or below it the block is edge-on and only rounding noise is left.
+        private const double MinPlanShare = 1e-6;
+
+        // Decimal places kept when an angle in degrees is compared with the arrow boundaries.
+        private const int AngleDecimals = 6;
+
+        /// <summary>
+        /// Finds the way a placed block points, as seen in plan. The block's own X axis 
+        /// is the pointing axis, so an unmirrored block at rotation 0 points right and 
+        /// the same block with a negative X scale points left. False when the axis 
+        /// has no usable part in the drawing plane.
+        /// </summary>
+        private static bool TryGetPlanDirection(BlockReference br, out Vector2d direction)
         {
-            // Rotation arrives in radians; % keeps the sign, so -90° stays -90° until the next
+            // BlockTransform combines rotation, scale factors and normal, so every way of
+            // storing a mirrored block ends in the same axis. A negative Y scale flips the block
+            // across this axis and rightly changes nothing. The insertion point does not act on
+            // a vector.
+            Vector3d axis = Vector3d.XAxis.TransformBy(br.BlockTransform);
+            direction = new Vector2d(axis.X, axis.Y);
+
+            // Measured against the axis itself, so a block inserted at a tiny scale is still
+            // read; an axis of zero length fails as well.
+            return direction.Length > axis.Length * MinPlanShare;
+        }
+        
+        /// <summary>
+        /// Snaps a direction in the drawing plane to the nearest of the four arrows.
+        /// </summary>
+        private static string DirectionToIcon(Vector2d direction)
+        {
+            // Atan2 gives -180° to 180°, so a block pointing down arrives as -90° until the next
             // line adds 360 to give 270°.
-            var deg = rotation * 180.0 / Math.PI;
-            deg %= 360.0;
+            var deg = Math.Atan2(direction.Y, direction.X) * 180.0 / Math.PI;
             
             if (deg < 0) deg += 360.0;
+
+            // The direction comes out of sines and cosines, so a block at exactly 45° can arrive
+            // a hair below it. Rounding puts it back on the boundary, where the ranges below
+            // decide. A value rounded up to 360° still falls through to "→".
+            deg = Math.Round(deg, AngleDecimals);
             
             // Each arrow covers 90° centred on its axis, e.g. 100° gives "↑" and 300° gives "↓";
             // 315° up to 45° falls through to "→".
